Clicking the website link, the support link or the support icon on the About tab throws an unhandled exception if the address is blank or Windows cannot open it. The user should get a short error message instead, and working links should open as before.

All three click handlers pass a string straight to `Process.Start`. The website handler passes `e.Link.LinkData as string`, which is null if the link carries no string. The support label and the support icon pass `supportPortalLink` from the device object, which is probably blank when the device data holds no portal address, though that still has to be checked. `Process.Start` throws `InvalidOperationException` for a null or empty file name, and `Win32Exception` when the shell cannot open the address, for example because no browser is registered. None of the handlers catches either, so a harmless click ends in an unhandled exception on the UI thread.

I put the handling into one private method, `OpenLink`, and let all three handlers call it. Separate checks in each handler would repeat the same block three times, and the label and the icon are meant to behave identically. I could disable the support label and icon when the address is blank, but that would need to follow every change of the device data, and it would do nothing for a missing browser.

With `supportPortalLink` equal to an empty string, a click now throws `InvalidOperationException`; with `OpenLink` it shows "No web address is available" and starts nothing. With a well-formed https address and no registered handler, the click now throws `Win32Exception`; afterwards it shows "Could not open the link, check the default browser". An address that the shell can open still goes unchanged to `Process.Start`.

A string of only spaces counts as blank too, since it cannot be a usable address. I catch only `Win32Exception`, so that unrelated faults still surface. `Win32Exception` needs the `System.ComponentModel` import. Tests should pin down that null, empty and whitespace addresses raise no exception from any of the three handlers; they need a way to dismiss or replace the message box, which probably blocks until it is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
         {
             // Opens whatever string the clicked link carries as LinkData with the shell's default
             // handler.
-            Process.Start(e.Link.LinkData as string);
+            OpenLink(e.Link.LinkData as string);
         }
 
         // Focus always sits on a link label inside: the keys it gets reach KeyDown here first, as a form's KeyPreview does
@@ -123,12 +124,30 @@
         private void linkedLabelSupport_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The label and the icon open the same device support address.
-            Process.Start(Solnonix.device.supportPortalLink);
+            OpenLink(Solnonix.device.supportPortalLink);
         }
 
         private void imgSupportPortalIcon_Clicked(object sender, EventArgs e)
         {
-            Process.Start(Solnonix.device.supportPortalLink);
+            OpenLink(Solnonix.device.supportPortalLink);
+        }
+
+        private static void OpenLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                MyMessageBox.Show("No web address is available", MyMessageBox.Icons.CROSS, false);
+                return;
+            }
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception)
+            {
+                // The shell found no program that could open the address.
+                MyMessageBox.Show("Could not open the link, check the default browser", MyMessageBox.Icons.CROSS, false);
+            }
         }
 
         private void About_WorkBenchUC_DoubleClick(object sender, MouseEventArgs e)
